The per-step limit on background adjustments is fixed and blunt. A single offset is capped at 10% of the smaller view side, and that fraction cannot be changed. Each axis is also clamped on its own, so a large offset that is mostly horizontal gets bent towards the diagonal. Diagonal steps can also travel further than straight ones. Backgrounds that react to directional motion need the step shortened along its own heading, and some scenes want a tighter or looser cap. Both should be settable in the inspector, and the current behaviour should stay the default.

`AddOffset` adds an external correction to the persistent `shift`. Before adding it, it clamps `offset.x` and `offset.y` independently to the range from `-offsetLimit` to `offsetLimit`. The doc comment above it already admits the drawback: a large diagonal offset is cut per component, not along its direction. `offsetLimit` is recalculated in `updateMinMax` as the smaller of the view's height and width times a literal 0.1. The subclasses call `updateMinMax` themselves, so the cap follows the camera. The 0.1 is the only way to set how big it is.

Two things are missing. The first is a way to keep the direction of a step when it gets limited. The second is a way to change the fraction without editing the base class. I treat them as one feature, "how a single step is limited", because both only affect the value that `AddOffset` finally adds to `shift`.

Here is an example with a 20 by 10 view, which the existing comment says gives a limit of 1. An offset of (3, 0.5) currently becomes (1, 0.5). The original heading is about 9.5 degrees off the x axis, and the result points at about 26.6 degrees, so the background drifts noticeably upward. A diagonal offset of (5, 5) becomes (1, 1), a step of length about 1.41, while a straight step can never go beyond 1. Clamping the length instead turns (3, 0.5) into roughly (0.986, 0.164), a unit step in the original direction, and turns (5, 5) into about (0.707, 0.707). A small offset such as (0.3, 0.4), with length 0.5, passes through unchanged in both modes.

I add a small public enum with two values: per-axis clamping, which is what happens now, and length clamping. I also add a public field of that type that defaults to the per-axis value. The length mode uses `Vector2.ClampMagnitude` from UnityEngine, which the file already imports. It shortens the vector only when it is longer than the limit, which is exactly the behaviour needed, and it is clearer than normalising by hand. A boolean would also work. An enum reads better in the inspector, though, and leaves room for another mode without renaming a serialized field.

For the size of the cap I add a public fraction field with a default of 0.1. I give it `[Range(0, 1)]`, just like `alpha`, so the inspector cannot produce a negative limit. A negative `offsetLimit` would hand `Mathf.Clamp` a minimum above its maximum, and it has no sensible meaning for `ClampMagnitude` either. With the range in place, the smallest possible limit is zero. Per-axis clamping then gives zero on both axes and `ClampMagnitude` gives the zero vector, so the two modes agree that nothing moves. A fraction of 1 allows a full view side per step, which is the most a step should ever need. With a fraction of 0.05 on the same 20 by 10 view the limit is 0.5, and (3, 0.5) becomes (0.5, 0.5) per axis or about (0.493, 0.082) by length.

I considered making `offsetLimit` itself public and settable. It is overwritten on every `updateMinMax`, though, so any value set from outside would be lost on the next frame. Tying the setting to the view size keeps the cap scaling with zoom, and that is the reason it is recomputed there at all. The fraction is the right thing to expose.

Compatibility holds. Both new fields take their initializer values in existing scenes and prefabs, so a background that nobody reconfigures behaves exactly as before: per-axis clamping at 10% of the smaller side. `AddOffset` keeps its signature. The initial `offsetLimit` of 0.1f, which applies before the first `updateMinMax`, stays as it is. The subclasses only override `initParticles` and call `updateMinMax`, so nothing there has to change.

Several comments become wrong and need fixing. The summary on `offsetLimit` says "10% of the smaller view side" and should refer to the configurable fraction instead. The summary on `AddOffset` describes only per-axis clamping and should describe both modes. The example comment in `updateMinMax` should say that a 20 by 10 view gives a limit of 1 at the default fraction.

A test should pin down several things. Defaults must reproduce the current results, so (3, 0.5) with a limit of 1 adds (1, 0.5) to `shift`. Length mode must add a vector of length 1 that is parallel to (3, 0.5). Offsets below the limit must pass through unchanged in either mode. A fraction of 0 must freeze `shift`, and a changed fraction must change `offsetLimit` after the next `updateMinMax`. Repeated calls should also accumulate correctly in length mode, because `shift` is added to rather than replaced.

@@ -19,8 +19,24 @@
 	public Vector2 offsetForAnimation = Vector2.zero;
 	/// Persistent shifting across frames when the background needs to be adjusted.
 	protected Vector2 shift = Vector2.zero;
+	/// How AddOffset limits a single step.
+	public enum OffsetClampMode {
+		/// Each axis is clamped on its own, so a long step may be bent towards the diagonal.
+		PerAxis,
+		/// The whole step is shortened along its own direction, keeping its heading.
+		Length,
+	}
+
+	/// How a single AddOffset step is limited. PerAxis keeps the established behaviour.
+	public OffsetClampMode offsetClampMode = OffsetClampMode.PerAxis;
+
+	/// Fraction of the smaller view side that a single AddOffset step may cover.
+	[Range(0, 1)]
+	public float offsetLimitFraction = 0.1f;
+
 	/// <summary>
-	/// Cap on a single AddOffset step, recomputed as 10% of the smaller view side in updateMinMax.
+	/// Cap on a single AddOffset step, recomputed as offsetLimitFraction of the smaller view side in
+	/// updateMinMax.
 	/// </summary>
 	protected float offsetLimit = 0.1f;
 	protected Vector2 offsetAnimPrev = Vector2.zero;
@@ -45,12 +61,17 @@
 	protected const float DIAG = 0.66468036f;
 
 	/// <summary>
-	/// Each axis is clamped separately, so a large diagonal offset is cut per component, not along
-	/// its direction.
+	/// Limits a single step to offsetLimit according to offsetClampMode. With PerAxis each axis is
+	/// clamped separately, so a large diagonal offset is cut per component, not along its direction.
+	/// With Length the whole step is shortened to at most offsetLimit and keeps its direction.
 	/// </summary>
 	public void AddOffset(Vector2 offset) {
-		shift.x += Mathf.Clamp(offset.x, -offsetLimit, offsetLimit);
-		shift.y += Mathf.Clamp(offset.y, -offsetLimit, offsetLimit);
+		if (offsetClampMode == OffsetClampMode.Length) {
+			shift += Vector2.ClampMagnitude(offset, offsetLimit);
+		} else {
+			shift.x += Mathf.Clamp(offset.x, -offsetLimit, offsetLimit);
+			shift.y += Mathf.Clamp(offset.y, -offsetLimit, offsetLimit);
+		}
 	}
 
 	/**
@@ -110,8 +131,8 @@
 			yMin = cameraTransform.position.y - orthVertical;
 			yMax = cameraTransform.position.y + orthVertical;
 
-			// Example: a 20 by 10 view gives a limit of 1.
-			offsetLimit = Mathf.Min(yMax - yMin, xMax - xMin) * 0.1f;
+			// Example: a 20 by 10 view with the default fraction of 0.1 gives a limit of 1.
+			offsetLimit = Mathf.Min(yMax - yMin, xMax - xMin) * offsetLimitFraction;
 
 			// Zero width or height means no field exists yet or a rebuild was requested.
 			if (wInit == 0 || hInit == 0) {
